In the add-device dialog, pressing Enter in the search box only ever takes the user to the first matching device. When several models match, reaching the second or third means leaving the search box and picking through the tree by hand.

Please let F3 in the search box move to the next matching device and Shift+F3 to the previous one, wrapping around at either end. Only devices still shown by the filter should be visited, and the first press after typing must work too. With an empty search box or no match, nothing should move. Enter keeps working as it does now.

The search box already has a jump: on Enter, both the key-press and the key-up handlers call FindNode and assign the result to FocusedNode. FindNode returns the first match, and nothing in the condition looks at which node is focused now. However often Enter is pressed with the same text, the answer is the same node, so the remaining matches cannot be reached from the search box.

Take three models whose texts are AB10, AB20 and AB30, in that tree order, with "ab" typed. The query is upper-cased to "AB", all three contain it, and Enter lands on AB10 every time. What I want is that F3 from AB10 goes to AB20, then AB30, then back to AB10, while Shift+F3 from AB10 goes straight to AB30.

The tempting shortcut is to make Enter itself advance. I reject it because one Enter press can run the lookup twice, once on key press and once on key up, so an advancing Enter could skip every other match. Dropping one of the two handlers is risky too: the second pass may well be what gets through when the first focus attempt after typing is refused. A separate key leaves that arrangement alone, and F3 with Shift for reverse is the familiar convention for this.

The match rule is currently written out twice, identically, and a third copy would invite drift. I move it into one method, IsSearchMatch, and have both Enter lookups and the new stepping use it. The rule itself does not change: the record must be a ProductListCustomNode, not a root, with a ParentID other than 0, and its Text must contain the upper-cased query. Enter therefore still picks the node it picks today.

For stepping I gather the matching nodes from GetNodeList, find the focused node among them and move by plus or minus one modulo the count. I add the count before taking the remainder because in C# minus one modulo three is minus one, not two; with the addition, stepping back from index 0 of three gives index 2. If the focused node is not among the matches, F3 starts at the first and Shift+F3 at the last. I also require Visible, since a matching node that the filter has hidden is a poor target and could leave the stepping stuck on one spot if the tree will not focus it.

The subtle part is _isFilterSearch. It becomes true on each text change, and its own comment says the first focus attempt afterwards is checked. That protects the selection from the filter, but an F3 pressed right after typing could be mistaken for such an attempt and swallowed. So I clear the flag just before assigning FocusedNode. The node being focused matches the query, so a filter pass that arrives slightly later should probably keep it visible and have no reason to move focus. The field comment has to mention this second way of being reset.

An empty search box needs its own rule. Every string contains the empty string, so without a check F3 would walk through every eligible node in the tree; I return early instead, and likewise when no node matches. With a single match the index works out to the same node, so focus stays where it is. One case to check by hand is F3 pressed while the tree still reflects an older query: nodes hidden by that older filter are skipped until the new one applies.

Nothing changes for the two device views that open this dialog: they use the constructor and HasAnyModuleInList, and I touch neither. A test, or a manual pass if the tree is awkward to drive, should pin down the three-model sequence in both directions including the wrap, the first F3 straight after typing, focus starting on a non-matching node, a hidden match being skipped, and the empty and no-match cases leaving focus alone. It should also confirm that Enter still goes to the first match.

@@ -38,8 +38,9 @@
         /// </summary>
         private readonly Form_AddDevice_ViewController _viewController;
         /// <summary>
-        /// Set to true on each search text change and reset on the next BeforeFocusNode, so only
-        /// the first focus attempt after an edit is checked.
+        /// Set to true on each search text change and reset on the next BeforeFocusNode or by an
+        /// F3 step, so only the first focus attempt after an edit is checked and an F3 step is not
+        /// refused.
         /// </summary>
         private bool _isFilterSearch;
 
@@ -272,11 +273,7 @@
             {
                 // FindNode returns the first match; when there is no match, the focus is left as
                 // it was.
-                var targetNode = treeListProductList.FindNode(x =>
-                {
-                    var data = treeListProductList.GetDataRecordByNode(x) as ProductListCustomNode;
-                    return data != null && !data.IsRoot && data.ParentID != 0 && data.Text.Contains(searchControl1.Text.ToUpperInvariant());
-                });
+                var targetNode = treeListProductList.FindNode(x => IsSearchMatch(x));
 
                 if (targetNode != null)
                     treeListProductList.FocusedNode = targetNode;
@@ -289,15 +286,50 @@
             // twice and focus the same node.
             if (e.KeyCode == Keys.Enter)
             {
-                var targetNode = treeListProductList.FindNode(x =>
-                {
-                    var data = treeListProductList.GetDataRecordByNode(x) as ProductListCustomNode;
-                    return data != null && !data.IsRoot && data.ParentID != 0 && data.Text.Contains(searchControl1.Text.ToUpperInvariant());
-                });
+                var targetNode = treeListProductList.FindNode(x => IsSearchMatch(x));
 
                 if (targetNode != null)
                     treeListProductList.FocusedNode = targetNode;
             }
+        }
+
+        private void SearchControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 steps to the next match, Shift+F3 to the previous one.
+            if (e.KeyCode != Keys.F3)
+                return;
+
+            FocusAdjacentMatch(e.Shift ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private bool IsSearchMatch(TreeListNode node)
+        {
+            var data = treeListProductList.GetDataRecordByNode(node) as ProductListCustomNode;
+            return data != null && !data.IsRoot && data.ParentID != 0 && data.Text.Contains(searchControl1.Text.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Moves the focus by step (1 or -1) among the visible matches, wrapping at both ends.
+        /// </summary>
+        private void FocusAdjacentMatch(int step)
+        {
+            if (string.IsNullOrEmpty(searchControl1.Text))
+                return;
+
+            var matches = treeListProductList.GetNodeList().Where(x => x.Visible && IsSearchMatch(x)).ToList();
+            if (matches.Count == 0)
+                return;
+
+            // When the focus is not on a match, start from the first or the last one.
+            int current = matches.IndexOf(treeListProductList.FocusedNode);
+            int target = step > 0 ? 0 : matches.Count - 1;
+            if (current >= 0)
+                target = (current + step + matches.Count) % matches.Count;
+
+            // This move is requested by the user, so BeforeFocusNode must not refuse it.
+            _isFilterSearch = false;
+            treeListProductList.FocusedNode = matches[target];
         }
 
         protected override void Dispose(bool disposing)
@@ -469,6 +501,7 @@
             searchControl1.Properties.Client = treeListProductList;
             searchControl1.Properties.NullValuePrompt = resources.GetString("searchControl1.Properties.NullValuePrompt");
             searchControl1.EditValueChanged += new EventHandler(SearchControl1_EditValueChanged);
+            searchControl1.KeyDown += new KeyEventHandler(SearchControl1_KeyDown);
             searchControl1.KeyPress += new KeyPressEventHandler(SearchControl1_KeyPress);
             searchControl1.KeyUp += new KeyEventHandler(SearchControl1_KeyUp);
             //
